A component that always runs with the same run name sends that exact name to the server every time, so its repeated runs look identical there, and the workflow cannot tell later steps which name was used. Let the designer choose to have the start time added to the run name, in local time or UTC and in a date format of their choice, with unusable formats refused when they are entered. Let them also optionally receive the name that was sent as a workflow variable. Both are off by default, an empty run name stays empty, and already saved components keep loading and behaving as now.

The run name reaches the client call as the plain string `_instanceName_value`, first in the argument list, and nothing between the line that picks `resultName` and that call touches it. Whatever the designer's input resolves to is what the server receives. If the input is a literal, every execution of the workflow hands over the same text, and someone looking at the runs on the server has only other columns, if any, to separate them.

A designer can work around this by composing a unique name in an earlier step and feeding it in as a variable. That is extra plumbing for something this component is well placed to do, because it knows when it starts the run. The other half of the need is the way back: `GetAddedData` declares exactly one output, the returned Guid, so a later notification or report step has no declared variable for the name that was sent. Once the name varies with the clock, that gap matters more, because nobody can reconstruct it afterwards.

I therefore want two related options. One adds the start time to the resolved name, and the other leaves the final name in a workflow variable. Both are off initially. With them off, the new condition in `Run` is false, no second entry is stored, and the call receives the same string it gets today.

Take a run name of "Weekly process list". Under the present lines the first argument is "Weekly process list" on every run. With the start time switched on and the default format, a run at seven minutes and nine seconds past two in the afternoon on 5 March 2024 sends "Weekly process list 2024-03-05 14:07:09", and the same workflow a week later sends "Weekly process list 2024-03-12 14:07:09" if it starts at the same time of day. The original name stays in front, so sorting by name still groups the runs and puts them in date order within the group.

The second example is a run name variable that resolves to an empty string. Today that empty string goes to the client call. Adding a time to it would produce a name made of a space and a date, which hides a configuration mistake behind something that looks valid. So I only add the time when the resolved name is neither null nor empty, and the service treats a missing name just as it does now.

The format belongs to the designer, because some will want only the day and others milliseconds. I use the year-first default because it sorts as text. I format with the invariant culture, so the same workflow produces the same shape of name on servers with different regional settings. The default resolves to whole seconds, so two runs started within the same second still share a name; a designer who cares can put fractions of a second into the format.

A bad format string should not wait until run time to show itself. The setter formats the current time with the new value before storing it, so something like a lone "x" raises a FormatException while the designer is still looking at the property, and the earlier value stays in place. A null or empty value puts the default back, so clearing the box is harmless and the field never becomes null.

Local time is the natural choice for people reading names on one site, so it is the initial setting. It has a known flaw: when the clocks go back, an hour repeats and two different runs can end up with the same text. Servers in several time zones make local names harder to compare as well. A flag for UTC covers both cases with one conditional expression, and it has no effect unless the start time is being added.

I build the final name just before the client call and not at the point where the run name input is resolved. The output variable is stored there too, and by then the other inputs have presumably all been read. If the designer reuses one variable both as an input and as the output for the name, storing it any earlier could overwrite a value that the component still needs. Storing it before the call also means the entry is set even when the call throws, which may help an error branch, though whether the engine keeps the data in that case needs checking.

One clash needs a rule. If the designer enters the same name for the run name output and for `ResultVariableName`, one entry would have to hold both a string and a Guid. Existing steps depend on the Guid, so it wins and the run name is not stored. I put that test in a small private property that `Run` and `GetAddedData` both consult, so that what is declared and what is stored cannot drift apart. The comparison is case sensitive; whether the data store treats names the same way still has to be confirmed.

Persistence needs care, because components saved before these options exist do not have the new entries. `WriteToStream` writes the four settings together, so a single `ContainsValue` check on the first of them is enough in `ReadFromStream`. When it is absent, the fields keep the values they already have, which on a new instance means no added time and no extra output. The existing keys are left exactly as they are.

I considered having the run name input itself accept a placeholder for the date. That would change the meaning of text people may already have in their run names, and it would need its own escaping rules. Separate properties in the Input category are easier to find in the designer and cannot reinterpret an existing name. For the same reason I avoid a combined setting where filling in a format silently switches the feature on.

A few comments go stale with this. The header says only that `GetAddedData` announces the result variable, and the comment inside that method says it declares exactly one output. Both have to describe the optional second entry. The comment above `ResultVariableName` should say that it is the entry for the returned Guid, since it is no longer the only entry that `Run` can write.

Tests should pin the untouched path first: with the defaults, the name passed on equals the input, and only the Guid is declared. Then, with the time switched on, the name should start with the input and a space and end in text that parses with the chosen format, in local time and in UTC. An empty name should stay empty, an unusable format should be refused, a clash of output names should leave the Guid in place, and a stream without the new entries should load with both options off. Outside unit tests, I would check that the service accepts colons and the longer name, since its limits on run names are probably enforced on the server.

@@ -4,8 +4,10 @@
  * running workflow's data, calls ExecuteCustomInventoryUNIXPSList on a LorveTra.TasksService
  * client and stores the returned Guid under the result name. WriteToStream and ReadFromStream
  * persist the same backing fields under matching string keys, so the two must change together.
- * GetAddedData announces the result variable to the workflow. When the server address, HTTPS flag
- * or security token is left empty, it falls back to a [Global] variable.
+ * GetAddedData announces the result variable to the workflow, and the run name variable when one is
+ * set. On request, Run adds the start time to the run name so that repeated runs can be told apart.
+ * When the server address, HTTPS flag or security token is left empty, it falls back to a [Global]
+ * variable.
  */
 #pragma warning disable 1591
 
@@ -112,6 +114,49 @@
 							}
 		} private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _instanceName = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));	
 
+		// When true, Run adds the start time to the resolved run name. It is off by default, so
+		// the name reaches the service exactly as it was entered.
+		[DisplayName("Add Start Time To Run Name")]
+		[Description("Adds the start time to the run name, so that repeated runs can be told apart.")]
+		[Category("Input")]
+		public bool AddStartTimeToRunName
+		{
+			get { return _addStartTime; }
+			set { _addStartTime = value; }
+		} private bool _addStartTime = false;
+
+		// This has an effect only when AddStartTimeToRunName is true. Local time repeats an hour
+		// when the clocks go back; UTC does not.
+		[DisplayName("Start Time In UTC")]
+		[Description("Uses UTC instead of the local time of the workflow server for the added start time.")]
+		[Category("Input")]
+		public bool StartTimeInUtc
+		{
+			get { return _startTimeInUtc; }
+			set { _startTimeInUtc = value; }
+		} private bool _startTimeInUtc = false;
+
+		// The default puts the year first, so that names with the same beginning sort by date.
+		private const string DefaultStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		[DisplayName("Start Time Format")]
+		[Description("The .NET date format of the added start time. Clear it to return to the default.")]
+		[Category("Input")]
+		public string StartTimeFormat
+		{
+			get { return _startTimeFormat; }
+			set
+			{
+				// Null or empty puts the default back, so the field always holds a format.
+				string format = String.IsNullOrEmpty(value) ? DefaultStartTimeFormat : value;
+				// Formatting once here throws a FormatException for an unusable format while it
+				// is being entered, and not later in Run.
+				DateTime.Now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+				_startTimeFormat = format;
+				IsValid(true);
+			}
+		} private string _startTimeFormat = DefaultStartTimeFormat;
+
 		// Run resolves this as a Guid array, so the builder must yield Guid elements.
 		[ArrayBuilderNotEmptyRule("Array builder Assigned Filters/Targets must be filled in")]
 		[DisplayName("Assigned Filters/Targets")]
@@ -135,7 +180,31 @@
 			set { _canReturnNull = value; }
 		}
  
-		// This names the data entry that Run writes and GetAddedData declares. Both read this
+		// This optionally names the data entry in which Run leaves the run name it sends, with the
+		// start time if that was added. When it is empty, the run name is not stored.
+		[DisplayName("Run Name Variable Name")]
+		[Description("Optional variable that receives the run name sent to the server.")]
+		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor),  typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableType(typeof(string), false, true)]
+		[Category("Output")]
+		public string RunNameVariableName
+		{
+			get { return _runNameVariable; }
+			set
+			{
+				_runNameVariable = value ?? String.Empty;
+				IsValid(true);
+			}
+		} private string _runNameVariable = String.Empty;
+
+		// Run and GetAddedData both ask this, so the declared and the stored entries agree. If both
+		// outputs have the same name, the returned Guid keeps it and the run name is left out.
+		private bool StoresRunName
+		{
+			get { return !String.IsNullOrEmpty(_runNameVariable) && _runNameVariable != ResultVariableName; }
+		}
+
+		// This names the data entry for the returned Guid. Run and GetAddedData both read this
 		// property, so renaming it changes the variable that later components must use.
 		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor),  typeof(System.Drawing.Design.UITypeEditor))]
 		[StringNotEmptyRule("'Result Variable Name' must be supplied")]
@@ -185,6 +254,12 @@
 
 			stream.AddValue("_instanceName", this._instanceName);
 			stream.AddValue("_AssignedResources", this._AssignedResources);
+
+			// These four are always written together; ReadFromStream checks only for the first.
+			stream.AddValue("_addStartTime", _addStartTime);
+			stream.AddValue("_startTimeInUtc", _startTimeInUtc);
+			stream.AddValue("_startTimeFormat", _startTimeFormat);
+			stream.AddValue("_runNameVariable", _runNameVariable);
 		}
 
 		/// <summary>
@@ -216,6 +291,17 @@
 
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+
+			// Components saved before these settings existed have none of the four entries. The
+			// fields then keep their current values, which on a new instance means that no start
+			// time is added and no run name is stored.
+			if (stream.ContainsValue("_addStartTime"))
+			{
+				_addStartTime = stream.GetBoolean("_addStartTime");
+				_startTimeInUtc = stream.GetBoolean("_startTimeInUtc");
+				_startTimeFormat = stream.GetString("_startTimeFormat");
+				_runNameVariable = stream.GetString("_runNameVariable");
+			}
 		}
 
 		/// <summary>
@@ -246,6 +332,23 @@
 
 								// set the result variable to the data returned by the web service method
 								string resultName = this.ResultVariableName;		
+
+								// An empty run name is left alone, so that a missing name is not
+								// hidden behind a bare date. The invariant culture keeps the
+								// format the same on every server.
+								if (AddStartTimeToRunName && !String.IsNullOrEmpty(_instanceName_value))
+								{
+									DateTime startTime = StartTimeInUtc ? DateTime.UtcNow : DateTime.Now;
+									_instanceName_value = _instanceName_value + " " + startTime.ToString(StartTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+								}
+
+								// The name is stored only now, after all inputs are resolved, so
+								// it cannot overwrite a variable that one of them still reads.
+								if (StoresRunName)
+								{
+									data[RunNameVariableName] = _instanceName_value;
+								}
+
 								// Any exception from the client call reaches the catch below
 								// together with the cast failures above.
 								data[resultName] = (System.Guid) client.ExecuteCustomInventoryUNIXPSList(_instanceName_value, _AssignedResources_value, NotificationServerName_value, _securityToken_value, UseHTTPS_value); 
@@ -282,9 +385,13 @@
 		public DataDefinition[] GetAddedData()
 		{
 			System.Collections.Generic.List<DataDefinition> ret = new System.Collections.Generic.List<DataDefinition>();
-			// This declares exactly one output, named by ResultVariableName and typed Guid,
-			// matching what Run stores.
+			// The returned Guid is always declared, under ResultVariableName. The run name is
+			// declared as a string under the same condition that Run uses to store it.
 			ret.Add(new DataDefinition(this.ResultVariableName, typeof(System.Guid), false));
+			if (StoresRunName)
+			{
+				ret.Add(new DataDefinition(this.RunNameVariableName, typeof(string), false));
+			}
 
 			return ret.ToArray();
 		}
